The rule that decides whether a token holds RTF text or an image is spread across the class and stated in several slightly different ways. The one-argument constructor has an image test plus a second branch that checks for a leading brace and sets the type it already has. The RtfAnswer setter sets the type by hand before storing the value. Both places have to agree, and nothing in the code makes them. There should be one place that stores an answer and decides its type. No caller should see different behaviour.

Today three places write `_Answer`, and two of them also set `_type`, each with its own logic. The one-argument constructor assigns the answer. It then tests `Answer is System.Drawing.Image` to switch to IMAGE. Otherwise it tests whether the answer is a string that starts with "{" and sets RTF. The RtfAnswer setter sets `_type` to RTF by hand and then assigns `_Answer`. The three-argument constructor chains into the one-argument constructor, and Copy builds its result through that constructor as well. So the constructor's rule also decides the type of every copy.

The brace branch does nothing. `_type` starts as RTF from its field initialiser, and the constructor is the first code to touch it. Assigning RTF to a field that already holds RTF changes nothing. The branch still suggests that RTF tokens are recognised by their content, and that a string without a leading brace might be treated differently. It is not. In practice, an Image gives IMAGE and everything else keeps RTF. Someone reading the constructor has to work that out, and someone changing it could easily "fix" the brace test into a real check and alter behaviour for every plain-string answer.

The setter has the opposite problem. It states its own rule, "always RTF", instead of asking the same question the constructor asks. The two rules agree only because a string can never be an Image. That is true, but the code never says so. If someone later adds a third answer kind, they have to find and update both places, plus the comments that describe each one.

I want a single private method that stores an answer and derives the type from it with one expression: IMAGE when the answer is an Image, RTF otherwise. The constructor becomes one call. The setter becomes one call too, with a comment explaining why a string always gives RTF. Copy needs no code change, because it already goes through the constructor. Its comment should say that the copy's type comes from the same rule, so it always matches the source token.

I considered two other options. One is to leave the constructor alone and only delete the dead branch. That makes the constructor shorter but leaves two independent places assigning `_type`. The other is to have Copy copy `_type` and `_Answer` directly instead of re-deriving them. That is tempting, but it would give Copy a second, parallel way of setting state. It also gains nothing, because re-deriving already gives the same result for every answer the class can hold. Routing every answer assignment through one method is the only option that leaves exactly one rule.

Now the edge cases, checked against the new expression. A null answer is not an Image, so it gives RTF. The old constructor also left RTF for null, because both of its tests fail on null, and the old setter forced RTF for null too. A non-string, non-image object such as a boxed integer gives RTF under both old and new code. RtfAnswer still returns null for it, because the getter's `as string` cast is untouched. A GraphicResponse answer gives RTF under both versions, since it is not an Image either. ToString keeps its special "Selected Image" text for it, unchanged. The ToString habit of replacing a null answer with an empty string writes `_Answer` directly and does not touch `_type`. It only runs on an answer that has already been stored, so it can stay as it is.

Some examples. `new TokenItem("{\\rtf1 abc}")`: the old code skips the image test, enters the brace branch and reassigns RTF. The new code sees a string and gives RTF. `new TokenItem("plain")`: the old code fails both tests and keeps RTF, and the new code gives RTF. `new TokenItem(bitmap)`: both give IMAGE. Then `RtfAnswer = "x"` on that image token: the old setter forces RTF, and the new call sees a string and gives RTF. In both versions, RtfAnswer on the RTF token returns "x" afterwards.

Some comments have to change with the code. The remark on Type says only the constructors and the RtfAnswer setter change it. That is still true in effect, but it should say the type is derived whenever an answer is stored. The constructor comment about only an Image switching the type moves onto the new method, where the rule now lives. The setter comment keeps its promise that any value, null included, makes an RTF token, and adds the reason. The three-argument constructor's note that the ID is assigned after the type is chosen stays true. The class header still describes behaviour correctly.

Nothing public changes. Type still has no setter, and RtfAnswer keeps its name, attribute and signature. All three constructors keep their parameter lists, including the unused `isCorrect`. The token editor still reads items by index and writes IDs like "0" plus a count, and the drag component still enumerates tokens, so neither depends on how the answer is stored.

A test should check the type for a null answer, a brace-prefixed string, a plain string, an integer and an Image. It should confirm that setting RtfAnswer on an image token switches it to RTF and returns the new text. It should also check that Copy of an image token reports IMAGE and shares the same image instance, while Copy of a string token reports RTF.

@@ -58,7 +58,8 @@
 			}
 		}
 		/// <summary>
-		/// Type has no setter, so only the constructors and the RtfAnswer setter change it.
+		/// Type has no setter. It changes only when an answer is stored, through the constructors
+		/// or the RtfAnswer setter, and is always derived from that answer.
 		/// </summary>
 		public TOKEN_TYPE Type
 		{
@@ -106,9 +107,9 @@
 			}
 			set 
 			{
-				// Setting any value, null included, makes the token an RTF token.
-				this._type = TOKEN_TYPE.RTF;
-				this._Answer = value;
+				// A string is never an image, so setting any value, null included, makes the
+				// token an RTF token.
+				this.StoreAnswer( value );
 			}
 		}
 
@@ -134,13 +135,7 @@
 		/// </summary>		
 		public TokenItem(object Answer)
 		{			
-			_Answer = Answer;
-			// Only an Image switches the type to IMAGE. Any other answer keeps the default RTF
-			// type, so a token built from a non-string object still reports RTF.
-			if ( Answer is System.Drawing.Image )
-				this._type = TOKEN_TYPE.IMAGE;
-			else if ( this._Answer is String && (this._Answer as String).StartsWith("{") )
-				this._type = TOKEN_TYPE.RTF;
+			this.StoreAnswer( Answer );
 		}
 		/// <summary>
 		/// Overload Constructor taking three arguments
@@ -153,6 +148,19 @@
 			// The ID is assigned after the answer-based constructor has chosen the type.
 			this._ID		= ID;
 		}
+
+		/// <summary>
+		/// Stores an answer and derives the token type from it. Only an Image gives an IMAGE
+		/// token; any other answer, null and non-string objects included, gives an RTF token.
+		/// </summary>
+		/// <param name="answer">Answer to store</param>
+		private void StoreAnswer(object answer)
+		{
+			this._Answer = answer;
+			this._type = ( answer is System.Drawing.Image )
+				? TOKEN_TYPE.IMAGE
+				: TOKEN_TYPE.RTF;
+		}
 	
 		/// <summary>
 		/// Copy this instance.
@@ -163,8 +171,9 @@
 			//Create a copy
 			TokenItem copy = new TokenItem( this._Answer );
 			// The answer is passed by reference, so an image answer is shared with the copy, and
-			// the copy's type is worked out again from it. _font and _Weight are not carried over,
-			// so the copy keeps their field defaults.
+			// the copy's type is derived again from it by the same rule, so it always matches this
+			// token's type. _font and _Weight are not carried over, so the copy keeps their field
+			// defaults.
 			copy.ID	= this.ID;
 			copy.Name = this.Name;
 			copy.Alignment = this.Alignment;
